The minimum-weighing workflow only runs forward. Someone who notices on the values step that the weighing settings are wrong, or that the wrong method was picked, cannot step back. After a failed write the activity sits in its failed state, and proceeding again does nothing.

Let the user go back one step from either entry step, and from a failed write to the step that failed, with the error cleared. Entered values must stay, and going back must send nothing to the balance. Observers should be notified whether going back is possible. Proceeding itself stays as it is.

The workflow is driven by one property, State, and Proceed is the method that advances it. Its opening comment lays out the path: a selection state goes to EnterWeighingSettings, that step writes the weighing settings, and EnterMinWeighValues writes tolerance, ranges and due date before completing. Every arrow points the same way. In any other state the call does nothing, and that silently includes LoadingDataFailed.

That leaves two gaps. The first is a plain change of mind: a user who reaches EnterWeighingSettings with the wrong method selected has no step that leads back to the selection. The second is worse. Both catch blocks in Proceed set State to LoadingDataFailed and rethrow, and a further Proceed from there matches no case. The remaining route is probably Reset, which by its name starts the whole thing over and so would likely cost the user whatever was typed.

I want one operation that undoes one step of navigation, and nothing more. I call it ReturnToPreviousStep, and beside it sits CanReturnToPreviousStep, so a view can enable or hide a back button without copying the state rules. The method begins by asking that property, so the answer shown to the user and the behaviour of the call come from the same expression.

The tempting shortcut is to let Proceed itself retry when State is LoadingDataFailed. I decide against it. A failed command often means that an entered value has to be corrected, and an immediate repeat would send the same value again. It would also change what Proceed does today for callers that may call it in the failed state and rely on nothing happening. Returning to the entry step gives the user the chance to correct the input, after which the ordinary Proceed performs the write.

Going back from EnterMinWeighValues is simple, because the only step before it is EnterWeighingSettings. Going back from EnterWeighingSettings is less obvious, since Proceed accepts three states there: InInitState, CreateMinWeighSelected and ExistingMinWeighSelected. I could work the state out again from the selected entry, say by looking for an empty method name. But the user may have typed a name for a new method by then, and the entry would pass for an existing one. So Proceed stores the selection state it leaves in _selectionState, and the return uses exactly that.

For the failure case I need to know which step was under way. By the time a catch block runs, State already reads one of the Loading values, so it no longer says so directly. Proceed therefore copies State into a local variable, step, before the try block, and both catch blocks store it in _failedStep just before State becomes LoadingDataFailed. Mapping each Loading state back to its entry step would also work, but that is a second table to maintain whenever a step is added.

The local variable matters more than it seems. If I wrote a field at the top of Proceed instead, a second call made while the first is still writing would overwrite it with a Loading state, even though that second call does nothing. A call made in LoadingDataFailed would likewise replace the remembered step with LoadingDataFailed itself. Because only the catch blocks store the value, a call that does nothing leaves no trace.

Take a new method as the first example. State is CreateMinWeighSelected, and Proceed moves it to EnterWeighingSettings. Under the present lines the only thing Proceed can do next is write the settings. With the new lines _selectionState holds CreateMinWeighSelected, CanReturnToPreviousStep is true, and ReturnToPreviousStep puts State back to CreateMinWeighSelected. If the user proceeded straight from InInitState, that is where the return lands.

The second example is a rejected write. State is EnterMinWeighValues, the write throws a CommandFailedException, and the first catch block leaves ErrorState at CommandFailed_L, as its comment explains. Today State ends as LoadingDataFailed and calling Proceed again changes nothing. With the new lines _failedStep is EnterMinWeighValues, so going back gives ErrorState NoError and State EnterMinWeighValues, and the next Proceed attempts the write again. For any other exception ErrorState is LoadMinWeighFailed instead, and it is cleared in the same way.

I clear ErrorState before I set State. An observer that reacts to the entry step becoming current should not find the old error still standing and show it beside the input fields. Result I leave alone: the catch blocks set it to Failed, and it is still true that the last attempt failed. A later successful pass through the values step should replace it, which is worth confirming in a test.

Going back is deliberately no rollback on the device. When the weighing settings have been written and the user returns from EnterMinWeighValues, the balance keeps what it received, and proceeding writes the settings again. If the user goes back as far as the selection and picks another method, the first method keeps the settings already sent. Undoing that would need the earlier values and another round of commands, each with its own way to fail, so I state the limit in the method's comment. It also means the method can stay synchronous and needs no cancellation token.

CanReturnToPreviousStep depends on State, so its notification belongs in the State setter, right after the one for State. I raise it on every real change rather than compare the old and new answer, which keeps the setter short. Observers consequently receive a second PropertyChanged for each state change, under a different property name; one that filters on the name is unaffected. The setter's remark about a single notification no longer fits and needs rewording.

Some starting conditions need care. _selectionState starts as InInitState, so if something assigns EnterWeighingSettings through the public setter without Proceed having run, going back still leads to a usable selection state. _failedStep starts as Unknown, and the property answers false for LoadingDataFailed as long as no failed step has been recorded. During the Loading states it is false as well, so nobody can step away underneath a running write.

A test should pin down the return from EnterWeighingSettings for each of the three selection states, including a new entry whose name has been filled in meanwhile. It should make each of the two writes fail once, check that State returns to the matching entry step with ErrorState at NoError, and then proceed to a successful end. It should also check that ReturnToPreviousStep sends no command to the balance, that it leaves State alone in InInitState and while a write is pending, and that a change of State is followed by a notification for CanReturnToPreviousStep.

@@ -4,8 +4,10 @@
  * back to the device. Activation first checks the host connection. DoStartSequenceAsync then fills
  * LoadMinWeighDataSettings from a series of balance queries, and the balance mode manager locks
  * the balance. Each call to Proceed moves State forward one step, and the device writes happen in
- * the steps that pass through the Loading states. The selection handler, Proceed, Reset and
- * DeleteMinWeigh all read and set the shared State, which raises PropertyChanged for observers.
+ * the steps that pass through the Loading states. ReturnToPreviousStep moves State back one step,
+ * or from a failed write to the step that failed, without touching the device. The selection
+ * handler, Proceed, ReturnToPreviousStep, Reset and DeleteMinWeigh all read and set the shared
+ * State, which raises PropertyChanged for observers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// </summary>
         private LoadMinWeighState _state;
         private ErrorState _errorState;
+        /// <summary>
+        /// Selection state that Proceed last left for EnterWeighingSettings. It is remembered
+        /// rather than derived from the selected entry, because the method name of a new entry may
+        /// have been filled in since.
+        /// </summary>
+        private LoadMinWeighState _selectionState = LoadMinWeighState.InInitState;
+        /// <summary>
+        /// Step from which the last failed Proceed call started; Unknown as long as none failed.
+        /// </summary>
+        private LoadMinWeighState _failedStep = LoadMinWeighState.Unknown;
         private readonly IRecordService _recordService;
 
         /// <inheritdoc/>
@@ -63,12 +75,14 @@
             }
             set
             {
-                // Equal values are ignored, so setting InInitState twice in a row raises only one
-                // notification.
+                // Equal values are ignored, so setting InInitState twice in a row notifies
+                // observers only once. CanReturnToPreviousStep depends on State and is announced
+                // along with it.
                 if (value != _state)
                 {
                     _state = value;
                     RaisePropertyChanged(nameof(State));
+                    RaisePropertyChanged(nameof(CanReturnToPreviousStep));
                 }
             }
         }
@@ -96,6 +110,27 @@
         /// Data settings for load min weigh activity.
         /// </summary>
         public LoadMinWeighDataSettings LoadMinWeighDataSettings => _loadMinWeighDataSettings;
+
+        /// <summary>
+        /// Indicates if ReturnToPreviousStep has a step to go back to. This is the case in both
+        /// entry steps and after a failed Proceed call, but never while a write is running.
+        /// </summary>
+        public bool CanReturnToPreviousStep
+        {
+            get
+            {
+                switch (State)
+                {
+                    case LoadMinWeighState.EnterWeighingSettings:
+                    case LoadMinWeighState.EnterMinWeighValues:
+                        return true;
+                    case LoadMinWeighState.LoadingDataFailed:
+                        return _failedStep != LoadMinWeighState.Unknown;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Indicates if the activity has unsaved data loaded.
@@ -264,7 +299,11 @@
             // touching the device. EnterWeighingSettings writes the selected entry's weighing
             // settings. EnterMinWeighValues writes tolerance, ranges and due date, then records
             // the result and completes. In any other state, such as a Loading state while an
-            // earlier call is still running, the call does nothing.
+            // earlier call is still running, the call does nothing. After a failure,
+            // ReturnToPreviousStep leads back to the step that can be proceeded again.
+
+            // Kept locally, because State already shows a Loading state when a write fails.
+            var step = State;
             try
             {
                 switch (State)
@@ -273,6 +312,7 @@
                     case LoadMinWeighState.CreateMinWeighSelected:
                     case LoadMinWeighState.ExistingMinWeighSelected:
                         {
+                            _selectionState = step;
                             State = LoadMinWeighState.EnterWeighingSettings;
                             break;
                         }
@@ -311,12 +351,14 @@
                 // as CommandFailed_L from LoadMinWeighDataParametersAsync, is kept. The general
                 // branch below overwrites it with LoadMinWeighFailed.
                 _logger.Debug(ex);
+                _failedStep = step;
                 State = LoadMinWeighState.LoadingDataFailed;
                 Result = ExecutorResult.Failed;
                 throw;
             }
             catch (Exception ex)
             {
+                _failedStep = step;
                 ErrorState = ErrorState.LoadMinWeighFailed;
                 State = LoadMinWeighState.LoadingDataFailed;
                 Result = ExecutorResult.Failed;
@@ -325,6 +367,43 @@
                 // Rethrown after State and Result are updated, so the caller receives the original
                 // exception with the failure already reflected in State.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Goes back one step, or from a failed Proceed call to the step that failed. Does nothing
+        /// when CanReturnToPreviousStep is false.
+        /// </summary>
+        public void ReturnToPreviousStep()
+        {
+            // Only State and ErrorState change here. Entered values stay in the selected entry,
+            // and settings already written stay on the balance until Proceed writes them again.
+            if (!CanReturnToPreviousStep)
+            {
+                return;
+            }
+
+            switch (State)
+            {
+                case LoadMinWeighState.EnterWeighingSettings:
+                    {
+                        State = _selectionState;
+                        break;
+                    }
+
+                case LoadMinWeighState.EnterMinWeighValues:
+                    {
+                        State = LoadMinWeighState.EnterWeighingSettings;
+                        break;
+                    }
+
+                case LoadMinWeighState.LoadingDataFailed:
+                    {
+                        // Cleared first, so observers of State no longer see the old error.
+                        ErrorState = ErrorState.NoError;
+                        State = _failedStep;
+                        break;
+                    }
             }
         }
 
